The registration and settings tests only check which error label shows after a refused attempt. They never check that the database is left alone. A registration under a taken name or without a connection, or a settings save with the wrong old password, could still write rows or change the email unnoticed. The tests should pin down that such failures change nothing stored.

Today the failure paths are judged only by widgets. After the taken-name registration, the test asserts that errorUsername is shown, that errorConnection is hidden and that temp.id is empty. The offline registration runs inside a try whose finally restores AccountSystemSettings.ConnectionString, and it only asserts the two error labels. In the settings test, a wrong oldPassword ("mala") leads to CheckOldPassword showing errorPassword and hiding success. Nothing there looks at the accounts table. A screen that inserted the row or saved the email before reporting the error would pass all of these tests.

The row count is the most direct check, so I ask the database through the Sql helper the tests already use. The first test compares Sql results as strings via ToString(), and I follow that for COUNT(*), which keeps the check independent of the integer type the driver returns. After Account(name, "otra", 1), the count for name must stay "1". For the offline attempt I keep the generated name in a variable before the try, so it can be queried afterwards with an expected count of "0". I also repeat the empty temp.id check inside the try, because a connection failure must not leave an id behind either.

Timing and the connection both matter. The error labels are read right after StartRegistration and CheckOldPassword, so those calls already finish synchronously, and querying right after them is sound. The offline count has to run after the finally. Sql probably builds its connection from the same static setting, and on port 1 it would fail too.

For the settings screen, I assert that the stored email is not "nuevo@mail.example" right after the refused attempt, using Assert.NotEqual with the raw Sql result, just as the later Assert.Equal does. I do not compare it to a specific old value, because what Account stores as the initial email depends on that helper. I leave the password side alone there: checking it needs a log-in screen, which could disturb the settings flow that continues with the correct password. Nothing else in the tests changes.

@@ -66,23 +66,29 @@
 		Assert.True(taken.errorUsername.enabled);
 		Assert.False(taken.errorConnection.enabled);
 		Assert.Equal(string.Empty, temp.id);
+		// The refused registration must not add a second row under the taken name.
+		Assert.Equal("1", Sql("SELECT COUNT(*) FROM accounts WHERE username = @p0", name).ToString());
 
 		string connection = AccountSystemSettings.ConnectionString;
 		// Port 1 makes the database connection fail, and the screen must report that as a
 		// connection error, not as a taken name. The setting is static, so the finally puts it
 		// back for later tests.
 		AccountSystemSettings.ConnectionString = "Server=localhost;Port=1;Database=telterio_accounts;User ID=eventsapp;Password=eventsapp";
+		string offlineName = NewName();
 		try
 		{
-			RegistrationDB offline = RegistrationScreen(NewName(), 3);
+			RegistrationDB offline = RegistrationScreen(offlineName, 3);
 			offline.StartRegistration();
 			Assert.True(offline.errorConnection.enabled);
 			Assert.False(offline.errorUsername.enabled);
+			Assert.Equal(string.Empty, temp.id);
 		}
 		finally
 		{
 			AccountSystemSettings.ConnectionString = connection;
 		}
+		// Read once the connection string is back: the failed registration left no row behind.
+		Assert.Equal("0", Sql("SELECT COUNT(*) FROM accounts WHERE username = @p0", offlineName).ToString());
 	}
 
 	/// <summary>
@@ -271,6 +277,8 @@
 		wrong.CheckOldPassword();
 		Assert.True(wrong.errorPassword.enabled);
 		Assert.False(wrong.success.enabled);
+		// A refused old password must leave the stored email as it was.
+		Assert.NotEqual("nuevo@mail.example", Sql("SELECT email FROM accounts WHERE id = @p0", id));
 
 		wrong.oldPassword.text = "vieja";
 		wrong.CheckOldPassword();
